Several reply and broadcast messages on the client are empty contracts that silently discard everything the server sends. The order check reply, the payment result broadcast, the invitation-agreement reply and the version reply reach the client with no data, so nothing from the server's answer can be inspected or passed on. Their fields are not defined on the client yet, but the data should at least survive deserialization so it can be read by field number or written back out unchanged. The wire format must stay the same, and empty instances must still serialize to nothing.

Every message in this file is an empty class marked with ProtoContract and carrying an explicit Name. With no ProtoMember fields and no IExtensible, protobuf-net reads a payload into such a class by skipping every field it meets. The comments already say this. AgreeInvitemessageResp "drops every field the peer sent", CheckOrderResp keeps "none of its reply data", PayResultBDC "keeps none of the fields it is read from", and VersionResp "carries no version field of its own". For replies about orders, payments, invitations and the server version, losing the payload completely is a real gap. The client cannot log what the server answered, cannot check a value by hand, and cannot forward the message intact.

The obvious alternative is to declare proper ProtoMember properties. I don't know the field numbers or types these messages use, and guessing them would change how data is read. A wrong type on a known tag can make deserialization throw, where today it just skips. Keeping unknown fields through protobuf-net's extension mechanism avoids guessing. The class implements IExtensible, keeps a private IExtension field, and hands it back through Extensible.GetExtensionObject(ref field, createIfMissing). protobuf-net then stores every unrecognised field in that object. The data can be read later with Extensible.GetValue by tag, and it is written back out when the object is serialized again. The file already has `using ProtoBuf;`, so IExtensible, IExtension and Extensible need no new import.

I limit this to four types: AgreeInvitemessageResp, CheckOrderResp, PayResultBDC and VersionResp. These are the ones whose comments point out the data loss, and where the missing data matters most. Doing it for every Resp and BDC at once would be a much larger and blind change. The Req types stay as they are, because the client builds them and never receives data for them.

The interface is implemented explicitly, so no public member appears on these classes. The implicit public parameterless constructor stays, which protobuf-net needs to create instances. The base type list is the only visible difference to callers. Existing code that writes `new CheckOrderResp()` and assigns it into an envelope still compiles. That includes the stub server and the NotifyProtocol round-trip test.

The wire format is unchanged. A freshly constructed instance has a null extension object, so it still serializes to zero bytes. Inside an envelope it still costs only its field key and a length byte of 0, so the existing round-trip test gets exactly what it gets today. Only instances that were deserialized from non-empty data behave differently, and in those cases they now reproduce what they read.

Take an example reply where the server puts a varint 5 in field 1 of CheckOrderResp, the bytes 08 05. Today that is read into an empty CheckOrderResp and the two bytes are gone. Serializing it again gives zero bytes, and nothing can recover the 5. With the extension in place, the two bytes are held in the extension object. Extensible.GetValue<int>(resp, 1) returns 5, and serializing the object again gives 08 05. Inside an envelope the length byte then reads 2 instead of 0. A second example is a PayResultBDC that arrives with no fields. It behaves exactly as before: the extension object is never created, and it round-trips to zero bytes.

The comments on these four classes become false, so each one has to be rewritten. The VersionReq and VersionResp summary says "Like every class here they are empty", which no longer holds for the reply. It should say that VersionResp still declares no version field of its own but keeps what it reads as extension data. The CheckOrderResp comment should drop the claim of "no IExtensible". The AgreeInvitemessageResp and PayResultBDC comments should describe the retained data instead of the loss.

A test should pin down the two behaviours. First, each of the four types, newly constructed and placed in its envelope slot, still serializes to just the key and a zero length. Second, deserializing a payload with an unknown field, such as 08 05 into CheckOrderResp, lets Extensible.GetValue read the value back and reproduces the same bytes on reserialization. The existing CheckOrderResp round trip through NotifyProtocol should stay green without any change.

@@ -18,11 +18,19 @@
 	public class AgreeInvitemessageReq { }
 
 	/// <summary>
-	/// Reading a reply into this empty class drops every field the peer sent, because the class
-	/// neither declares members nor implements IExtensible.
+	/// AgreeInvitemessageResp declares no members, but it implements IExtensible, so the fields the
+	/// peer sent are kept as extension data and written back out when it is serialized again.
 	/// </summary>
 	[ProtoContract(Name="AgreeInvitemessageResp")]
-	public class AgreeInvitemessageResp { }
+	public class AgreeInvitemessageResp : IExtensible
+	{
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
 
 	/// <summary>
 	/// Each class here keeps the implicit public parameterless constructor, which protobuf-net
@@ -142,11 +150,19 @@
 	public class CheckBindThirdIdResp { }
 
 	/// <summary>
-	/// CheckOrderResp declares no fields and no IExtensible, unlike CheckOrderReq, so none of its
-	/// reply data is kept after deserialization.
+	/// CheckOrderResp declares no fields, but it implements IExtensible, so its reply data is kept
+	/// as extension data after deserialization. A new, empty instance still serializes to nothing.
 	/// </summary>
 	[ProtoContract(Name="CheckOrderResp")]
-	public class CheckOrderResp { }
+	public class CheckOrderResp : IExtensible
+	{
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
 
 	[ProtoContract(Name="ClientInfoReq")]
 	public class ClientInfoReq { }
@@ -481,11 +497,19 @@
 	public class OpenTreasureBoxResp { }
 
 	/// <summary>
-	/// PayResultBDC stands apart from the CreateOrder and CheckOrder pairs, and as an empty
-	/// contract it keeps none of the fields it is read from.
+	/// PayResultBDC stands apart from the CreateOrder and CheckOrder pairs. It declares no members,
+	/// but as an IExtensible contract it keeps the fields it is read from as extension data.
 	/// </summary>
 	[ProtoContract(Name="PayResultBDC")]
-	public class PayResultBDC { }
+	public class PayResultBDC : IExtensible
+	{
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
 
 	/// <summary>
 	/// PlayerAFKBDC keeps its uppercase AFK, and because names are matched exactly, PlayerAfkBDC
@@ -793,12 +817,20 @@
 	public class UserTreasure { }
 
 	/// <summary>
-	/// VersionReq and VersionResp close the list. Like every class here they are empty, so a
-	/// VersionResp read back carries no version field of its own.
+	/// VersionReq and VersionResp close the list. Neither declares members, so a VersionResp read
+	/// back carries no version field of its own, but it keeps what it read as extension data.
 	/// </summary>
 	[ProtoContract(Name="VersionReq")]
 	public class VersionReq { }
 
 	[ProtoContract(Name="VersionResp")]
-	public class VersionResp { }
+	public class VersionResp : IExtensible
+	{
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
 }
